The track matcher only pairs two rectangle lists at a time. Anyone matching a whole run of frames has to call it once per neighbouring pair, and each call rebuilds the native position vector for a frame that the previous call already converted. There is also no check on the threshold. A negative value, a value above 1, or NaN goes straight to native code, where it is either meaningless or can never match.

Wanted:
- Add `matchSequence`, which takes a list of frames and returns the matches for each consecutive pair, in order. Each frame should be converted only once.
- Reject any threshold outside the IoU range, including NaN, with an argument exception before any native work starts.

The public `match` builds two `IntermediateTrackPositionVector` objects from the managed rectangle lists inside nested `using` blocks. It hands them to the private overload, and that overload wraps the returned native mapping and casts it to `List<TrackMatch>`. The threshold `minimal_iou` is forwarded untouched, and the doc comment says so explicitly. Each call therefore costs two managed-to-native conversions.

Tracking over time is the natural use of this class. Frame 0 is matched to frame 1, frame 1 to frame 2, and so on. With only the pairwise entry point, a caller handling three frames calls `match(f0, f1, t)` and then `match(f1, f2, t)`. That builds four native vectors, and the one for f1 is built twice. For N frames the cost is 2(N−1) conversions where N would do. Every caller also has to write the same pairing loop and get its disposal right. The class already owns the conversion and the native handle, so it is the right place for a sequence entry point that keeps the previous frame's vector alive for one more step.

I am adding `matchSequence(List<List<IRect>> frames, float minimal_iou)`, which returns `List<List<TrackMatch>>`. Entry i holds the matches between frame i and frame i+1.

The loop keeps a `previous` vector, starting from frames[0]. For each later frame it builds `current`, calls the private `match(previous, current, minimal_iou)`, disposes `previous`, and promotes `current`. An outer `finally` disposes whatever `previous` holds at the end. If the native call throws, an inner `catch` disposes `current` before rethrowing, and the `finally` then handles `previous`. No native vector leaks on any path.

I considered calling the public `match` in a loop instead. It would be shorter, but it would keep the double conversion, which is the main reason for the method. The private overload already accepts prepared vectors, so reusing it is cheap.

Fewer than two frames means there are no pairs. In that case the method returns an empty list without touching native code.

The threshold is the second weakness. Intersection-over-union always lies in [0, 1], so a `minimal_iou` above 1 can never be met, and a negative one accepts every pair, including disjoint ones. Today both are passed to native code silently. NaN is worse: it compares false against everything, and whatever the native side does with it is probably accidental.

I am adding a private static `checkMinimalIou` that throws `ArgumentOutOfRangeException` with parameter name "minimal_iou" when the value is NaN, below 0f, or above 1f. The `float.IsNaN` test is needed because the range comparisons alone would let NaN through. Both public entry points call this check first. In `match` it runs before either `using` block, so a bad threshold never causes a native allocation. In `matchSequence` it runs before the frame-count shortcut, so a bad threshold is reported even for a one-frame input.

Validating in managed code is better than relying on the native layer for two reasons. The error then surfaces as an ordinary .NET argument exception rather than going through the SWIG pending-exception path. And it does not depend on native behaviour that I would still have to check.

Some examples show the difference:
- `match(set1, set2, 1.5f)` today reaches native code and probably returns an empty list. Afterwards it throws `ArgumentOutOfRangeException` without building any vector.
- `match(set1, set2, float.NaN)` behaves the same way afterwards.
- `match(set1, set2, 0.4f)`, the value the existing tracking test uses, behaves exactly as before.
- The bounds 0 and 1 are both accepted.
- `matchSequence` with three frames and 0.4f returns a list of two lists. It builds three native vectors, where the pairwise approach builds four.
- `matchSequence` with a single frame returns an empty list.

Some comments have to change. The `match` doc comment currently says `minimal_iou` is "passed through unchanged". It will instead state the accepted range and that the check happens before any vector is built. The file header describes only the pairwise path and needs a sentence on sequence matching and threshold validation. The comment inside the private overload should note that its callers validate the threshold, since the overload itself does not.

The existing callers are unaffected. `create` and `Dispose` do not change, and the public `match` keeps its signature and result for every valid threshold.

Tests should cover the following:
- Thresholds of −0.1f, 1.01f and NaN throw `ArgumentOutOfRangeException` from both entry points.
- Thresholds of 0f and 1f are accepted.
- `matchSequence` on three frames returns two entries, each equal to the result of calling `match` on the same pair.
- Empty and single-frame inputs return empty lists.

@@ -2,7 +2,9 @@
  * Wraps a native matcher that pairs two rectangle lists under a float threshold and returns
  * TrackMatch results. The public match converts each List<IRect> into a native position vector,
  * calls the private overload, and turns the native mapping back into a managed list. create and
- * clone produce owning wrappers, and Dispose releases the native object once.
+ * clone produce owning wrappers, and Dispose releases the native object once. matchSequence pairs
+ * each frame of a sequence with the next one, converting every frame to a native vector only once.
+ * Both public entry points reject thresholds outside [0, 1], including NaN, before any native work.
  */
 namespace Ixmerex.FaceSdk {
 
@@ -59,10 +61,23 @@
     return ret;
   }
 
+    /// <summary>
+    /// Rejects thresholds that no intersection-over-union value can be compared against
+    /// meaningfully: IoU lies in [0, 1], and NaN fails every comparison.
+    /// </summary>
+    private static void checkMinimalIou(float minimal_iou)
+    {
+        if (float.IsNaN(minimal_iou) || minimal_iou < 0f || minimal_iou > 1f)
+        {
+            throw new ArgumentOutOfRangeException("minimal_iou", minimal_iou, "minimal_iou must lie between 0 and 1 inclusive.");
+        }
+    }
+
     private List<TrackMatch> match(IntermediateTrackPositionVector set1, IntermediateTrackPositionVector set2, float minimal_iou)
     {
-        // The returned native mapping is wrapped with ownership, and the explicit conversion on
-        // IntermediateTrackMatchMapping builds the managed List<TrackMatch>.
+        // Callers validate minimal_iou before building the vectors. The returned native mapping is
+        // wrapped with ownership, and the explicit conversion on IntermediateTrackMatchMapping
+        // builds the managed List<TrackMatch>.
         IntermediateTrackMatchMapping outvec = new IntermediateTrackMatchMapping(MainPINVOKE.ITrackMatcher_match(swigCPtr, IntermediateTrackPositionVector.getCPtr(set1), IntermediateTrackPositionVector.getCPtr(set2), minimal_iou), true);
         if (MainPINVOKE.SWIGPendingException.Pending) throw MainPINVOKE.SWIGPendingException.Retrieve();
         return (List<TrackMatch>)outvec;
@@ -77,11 +92,13 @@
 
     /// <summary>
     /// Nested using blocks dispose both temporary native vectors once the call returns or throws.
-    /// If building set2's vector fails, set1's is still disposed. minimal_iou is passed through
-    /// unchanged.
+    /// If building set2's vector fails, set1's is still disposed. minimal_iou must lie in [0, 1];
+    /// anything else, including NaN, throws ArgumentOutOfRangeException before any native vector
+    /// is built.
     /// </summary>
     public List<TrackMatch> match(List<IRect> set1,List<IRect> set2, float minimal_iou)
     {
+        checkMinimalIou(minimal_iou);
         using (var set1PositionVector = new IntermediateTrackPositionVector(set1))
         {
             using (var set2PositionVector = new IntermediateTrackPositionVector(set2))
@@ -90,6 +107,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Matches every frame with the next one and returns one result list per consecutive pair, so
+    /// entry i holds the matches between frames[i] and frames[i + 1]. Each frame is converted to a
+    /// native vector once and reused for both pairs it takes part in. Fewer than two frames give an
+    /// empty list. minimal_iou is validated as in match. All native vectors are disposed, also when
+    /// a call throws.
+    /// </summary>
+    public List<List<TrackMatch>> matchSequence(List<List<IRect>> frames, float minimal_iou)
+    {
+        checkMinimalIou(minimal_iou);
+        var result = new List<List<TrackMatch>>(Math.Max(frames.Count - 1, 0));
+        if (frames.Count < 2)
+        {
+            return result;
+        }
+        IntermediateTrackPositionVector previous = new IntermediateTrackPositionVector(frames[0]);
+        try
+        {
+            for (int i = 1; i < frames.Count; ++i)
+            {
+                var current = new IntermediateTrackPositionVector(frames[i]);
+                try
+                {
+                    result.Add(match(previous, current, minimal_iou));
+                }
+                catch
+                {
+                    current.Dispose();
+                    throw;
+                }
+                previous.Dispose();
+                previous = current;
+            }
+        }
+        finally
+        {
+            previous.Dispose();
+        }
+        return result;
+    }
 }
 
 }
